The delayed-save test's last scenario is meant to show that a held save is thrown away as stale once a newer save has been written at once. Today it can pass without that ever happening. It only checks the final file content, and whether the "3" save is held at all depends on state left over from the earlier part of the same test. The stale-drop behaviour should get its own self-contained test that proves each step: held, overtaken, then dropped. The first save should also be pinned as written at once.

The delayed-save test runs three scenarios in a row on the same "config.json". The first two are checked step by step. After the second save the test asserts the file still holds 1 and that `dicCacheSafeLater` has the key. After the sleep and `AutoSaveSafeFile`, it asserts the file holds 2 and the queue is empty. The third scenario is different. It saves 3, sleeps 1100 ms, saves 4, sleeps again, calls `AutoSaveSafeFile`, and asserts only that the file ends as 4.

That final assertion cannot tell the interesting path apart from a trivial one. The comment says save 3 "waits", so it must be held. The latest earlier write is the one `AutoSaveSafeFile` just made of the bytes 2. So save 3 is held only if that write counts as a recent save. The test never pins that down, and it probably depends on whether `AutoSaveSafeFile` records a save time when it flushes. If it does not, save 3 lands more than a second after save 1, is written at once, and save 4 follows the same way. The file then goes 2, 3, 4, and the assertion passes without anything being held or dropped.

Compare the two timelines. On the intended path the file reads 2 after save 3, with 3 queued. After save 4 it reads 4. `AutoSaveSafeFile` then discards 3 and the file stays 4. On the degenerate path the file reads 3 after save 3 and 4 after save 4, and the queue is empty throughout. Both end at 4, so the test passes either way. It also never checks the queue at the end, so a leftover stale entry would go unnoticed.

The scenario also leans on the test's own first save. Nothing asserts that this save is written at once rather than queued. The later check that the file "still holds 1" implies it, but only indirectly. I want that stated where it happens: the file holds 1 and the queue has no entry for the name.

The fix I prefer is to move the stale-drop scenario into its own `[Fact]` with a clear starting point. One option is to keep it at the end of the existing test and add intermediate assertions. That keeps it tied to whatever `AutoSaveSafeFile` does to the timing state, which is exactly the coupling that makes it fragile. A fresh test can set things up the same way the existing test already does.

The new test does the following. Save 1 is written at once, which the existing test already relies on. Save 3 comes immediately after, so it is held: the file holds 1 and the key is queued. After a 1100 ms sleep, save 4 is written at once and the file holds 4 right away, as the original comment says. After another 1100 ms sleep, `AutoSaveSafeFile` is past the point where it would flush a live entry. The file must still hold 4, and the queue must be empty because the stale 3 is gone.

I am careful not to assert anything the comments do not already promise. In particular, I do not check whether the queue entry for 3 disappears at the moment save 4 is written or only when `AutoSaveSafeFile` runs. Only the end state, with 4 in the file and an empty queue, is claimed. I also keep the second 1100 ms sleep before `AutoSaveSafeFile`. Without it, an implementation that simply had not reached its deadline yet would pass for the wrong reason.

Timing assumptions are the same as before. A back-to-back pair of calls is well within a second, and 1100 ms is past it. Like the existing test, the new one assumes that `SdkTest` starts each test with the queue and the file in a clean state. That probably holds, since the existing test already begins with an immediate save of the same file name.

Beyond the new test, the existing test keeps its first two scenarios unchanged and gains the early check after save 1. Its closing assertions are now `Assert.Empty` on the queue. The file's header comment currently describes delayed saves "that AutoSaveSafeFile later writes", which no longer covers what is tested. I extend it to mention that stale ones are dropped. No production names change, and no existing assertion is weakened. The stale-drop sequence moves to a place where each step is checked, with an explicit held state before it and an empty-queue check after it.

@@ -1,7 +1,7 @@
 /*
  * Exercises the static Utilities file helpers against the Root directory that SdkTest supplies.
  * The tests check how paths are built, the save, load and delete round trip, delayed saves that
- * AutoSaveSafeFile later writes, and file-name cleanup.
+ * AutoSaveSafeFile later writes or drops as stale, and file-name cleanup.
  */
 using System.IO;
 using System.Threading;
@@ -43,6 +43,9 @@
         public void ASecondSaveWithinASecondWaitsForAutoSaveSafeFile()
         {
             Utilities.SaveFile(new byte[] { 1 }, "config.json");
+            // The first save is written at once and is not held.
+            Assert.Equal(new byte[] { 1 }, Utilities.LoadFile("config.json"));
+            Assert.False(Utilities.dicCacheSafeLater.ContainsKey("config.json"));
             // This second save comes less than a second after the first, so it is held in
             // dicCacheSafeLater and the file still holds 1.
             Utilities.SaveFile(new byte[] { 2 }, "config.json");
@@ -55,14 +58,28 @@
             Utilities.AutoSaveSafeFile();
             Assert.Equal(new byte[] { 2 }, Utilities.LoadFile("config.json"));
             Assert.Empty(Utilities.dicCacheSafeLater);
+        }
 
-            // A save that waits, then a newer one written at once: the waiting one is stale and is dropped.
+        [Fact]
+        public void AHeldSaveIsDroppedOnceANewerSaveHasBeenWritten()
+        {
+            Utilities.SaveFile(new byte[] { 1 }, "config.json");
+            // 3 comes less than a second after 1, so it waits and the file still holds 1.
             Utilities.SaveFile(new byte[] { 3 }, "config.json");
+            Assert.Equal(new byte[] { 1 }, Utilities.LoadFile("config.json"));
+            Assert.True(Utilities.dicCacheSafeLater.ContainsKey("config.json"));
+
+            // More than a second later a newer save, 4, is written at once, ahead of the waiting 3.
             Thread.Sleep(1100);
             Utilities.SaveFile(new byte[] { 4 }, "config.json");
+            Assert.Equal(new byte[] { 4 }, Utilities.LoadFile("config.json"));
+
+            // The waiting 3 is now stale: AutoSaveSafeFile drops it instead of writing it over 4,
+            // and the queue ends empty.
             Thread.Sleep(1100);
             Utilities.AutoSaveSafeFile();
             Assert.Equal(new byte[] { 4 }, Utilities.LoadFile("config.json"));
+            Assert.Empty(Utilities.dicCacheSafeLater);
         }
 
         [Fact]
